The details button does nothing when the class of equipment being crafted has no quality 6 entry, so the player gets no response at all. It should then open the best lower quality of that class. Classes with a quality 6 entry must open as before.

OnClickDetails takes the equip_type of the running job and searches equipmentBuffGDS for one entry whose EQUIP_CLASS matches and whose EQUIP_QUALITY is exactly 6. If the search returns null, ShowContent is never called. The click then ends silently, although a job is running and the class may well have entries at other qualities. The existing comment admits this outcome.

I want the exact quality to become a preference. The search starts at 6 and steps down to 1, and the first entry found is opened through the same ShowContent call. Showing a toaster for the missing case would be simpler, but it would still withhold data the table may hold. Dropping the quality condition would return whichever entry of the class comes first in the table, possibly a low one, and could change what classes with a quality 6 entry open today. Stepping down keeps that result, because 6 is tried first with the same condition. I put the search in its own small method so the click handler stays a lookup followed by an open.

Take a class with entries at qualities 3, 4 and 5. The present search for 6 gives null and nothing opens; the new one misses at 6, finds 5 and opens the crafting view for that EQUIP_ID. For a class with entries at 5 and 6, both versions open the 6 entry. A class with no entry from 1 to 6 still gives null, so the existing check has to stay and the click remains without effect there.

Each pass scans the table again, at most six times per click, which should be negligible for a button press. The crafting view probably accepts a lower quality entry as readily as the top one, since it receives the same kind of value, but that still has to be checked in the game. A test should pin down the three cases: 6 present, only lower qualities present, and none.

@@ -190,15 +190,31 @@
 	{
 		if (worker != null && worker.equipWorker != null)
 		{
-			int equip_type = worker.equipWorker.equip_type;
-			// Opens the crafting view for the entry of the worker's equipment class with
-			// EQUIP_QUALITY 6; if none matches, nothing happens.
-			EquipGDS equipGDS = GDSManager.Instance.equipmentBuffGDS.Find((EquipGDS e) => e.EQUIP_CLASS == equip_type && e.EQUIP_QUALITY == 6);
+			// Opens the crafting view for the best entry of the worker's equipment class; if the
+			// class has none, nothing happens.
+			EquipGDS equipGDS = findDetailsEquip(worker.equipWorker.equip_type);
 			if (equipGDS != null)
 			{
 				window.ShowContent("equip_crafting_content", EquipProxy.Instance.getNewEquipVO(equipGDS.EQUIP_ID));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the entry of an equipment class that the details button opens: EQUIP_QUALITY 6 if
+	/// there is one, otherwise the highest from 5 down to 1. Returns null when none matches.
+	/// </summary>
+	private EquipGDS findDetailsEquip(int equipClass)
+	{
+		for (int quality = 6; quality > 0; quality--)
+		{
+			EquipGDS equipGDS = GDSManager.Instance.equipmentBuffGDS.Find((EquipGDS e) => e.EQUIP_CLASS == equipClass && e.EQUIP_QUALITY == quality);
+			if (equipGDS != null)
+			{
+				return equipGDS;
+			}
+		}
+		return null;
 	}
 
 	public void OnClickHelp()
